When an OUI update ends without success, the view model only ever reports Failed. A user who cancels is told that the update failed, and a user whose download really broke gets no hint why, because the download's error is dropped.

A cancellation the user asked for should put the status back to NotStarted. Every unsuccessful end should also come with a short readable text that views can bind to as ItsOuiUpdateMessage, saying that the update was cancelled or why it failed. The text should be empty while an update runs and after one succeeds. Successful updates should otherwise behave as today.

The continuation in StartUpdate asks the downloader one question, whether the file was updated successfully, and turns the answer into Completed or Failed. Everything that is not a success therefore lands in the same else branch. The task handed to the continuation as result is never looked at, although it is the one object that knows whether the download threw, was cancelled or simply returned.

Two different situations suffer from that. CancelUpdate only forwards to the downloader and leaves no trace in the view model, so when the continuation runs a moment later it cannot tell a deliberate cancellation from a broken connection. And the existing comment admits that the returned task does not carry the download's exception, which means that the reason for a real failure is lost at exactly the point where it could still be shown.

For the cancelled case I need a status. The ones used around here are Completed, Failed and InProgress, plus NotStarted, which the enum also offers. A dedicated cancelled value would read best, but the enum is declared elsewhere, and any view that switches on it would probably need to learn the new value. NotStarted is close enough in meaning: nothing was updated and the user may start again. The accompanying text removes the ambiguity between never having run and having been cancelled.

The tempting way to recognise a cancellation is result.IsCanceled, and I don't want to rely on it. A download helper may catch its own cancellation and return normally, or surface it as an ordinary exception, in which case the task is not in the cancelled state at all. In the other direction, some HTTP clients report a timeout as a cancelled task, and a timeout is a failure nobody asked for. What matters is whether the user asked, and CancelUpdate is where that is known, so the view model remembers the request itself in _isCancelRequested.

The order inside CancelUpdate matters. Cancelling may complete the download's task right there, and the continuation may then run before the downloader's method returns, or on another thread at the same time. The request therefore has to be recorded before the call is forwarded. Since the continuation is started without a scheduler of its own choosing, it will often run on a pool thread while the request comes from the UI thread, so I make the field volatile.

The request must not leak into a later run. StartUpdate clears it, together with the previous message, before it marks the status InProgress. That also covers a CancelUpdate call made while nothing is running: it sets the field, the next start resets it, and a later failure is still described as a failure. What this does not solve is a second StartUpdate while the first download is still winding down, because both share the one field. The window probably prevents that while the status is InProgress, but it still has to be checked.

Success keeps priority. If the user cancels just as the download finishes and the downloader says the file was updated, the status is Completed and the message stays empty. Claiming a cancellation when the new file is in place would be wrong. This leans on the downloader clearing its success flag at the start of each run, which the present code depends on just as much and which is worth confirming.

For a faulted task, result.Exception is an AggregateException whose own message is generic. GetBaseException goes through the wrapping and returns the exception that was actually thrown, and its Message is the useful part. If several exceptions were collected it returns the aggregate, so the text is vaguer but still present. The two remaining shapes get their own wording: a task cancelled without a request says the download was stopped before it finished, and a task that ended normally with the success flag false says the OUI file was not updated. In that last case the downloader has probably handled the error internally, and there is nothing more specific to pass on.

Take a download that throws a WebException with the message "Unable to connect". At present the status becomes Failed and no text says why. With the new branch the status is still Failed, and ItsOuiUpdateMessage holds "The update failed: Unable to connect". Now take the same exception arriving after CancelUpdate was called. At present that is also Failed; afterwards the status is NotStarted and the message is "The update was cancelled."

I set the message before the status in both unsuccessful branches. A handler that reacts to the status change can then read the matching text straight away instead of the empty one left from the start. The returned task keeps its contract: it completes after the properties are set and still does not throw the download's exception, so code that awaits it needs no new error handling.

The one change an existing caller can notice is that a user cancellation no longer produces Failed. Anything that waits for Failed to re-enable a button after cancelling would have to accept NotStarted as well, so the view's bindings deserve a look. The new text is purely additional, and a view that does not bind to it shows what it showed before apart from that status. The comments that describe how the outcome is judged need to follow the new behaviour too.

Tests should pin the combinations of flag, request and task state: success with and without a request gives Completed and an empty message; a request without success gives NotStarted whether the task faulted, was cancelled or returned; no request gives Failed with the text for each of those three task states. One more should cancel a first run, let a second one fail, and expect Failed, which guards the reset in StartUpdate.

@@ -2,8 +2,10 @@
  * Adapts an OUI downloader for data binding by exposing status, progress and a formatted
  * last-updated time, each of which raises a change notification when set. StartUpdate marks the
  * status in progress, then chains a continuation on the downloader's task. The continuation reads
- * the downloader's success flag to choose Completed or Failed, sets progress to 100 or 0, and
- * refreshes the time only on success. CancelUpdate forwards to the downloader.
+ * the downloader's success flag to choose Completed, and otherwise tells a cancellation the user
+ * asked for (NotStarted) from a failure (Failed), with a message text that says which it was. It
+ * sets progress to 100 or 0, and refreshes the time only on success. CancelUpdate records the
+ * request and forwards to the downloader.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         private OuiUpdateStatusEnum _ouiUpdateStatusEnum;
         private int _ouiUpdateProgressValue;
         private string _lastUpdated;
+        private string _ouiUpdateMessage = string.Empty;
+
+        // Set by CancelUpdate and read by the continuation, which may run on another thread.
+        private volatile bool _isCancelRequested;
+
+        private const string CancelledMessage = "The update was cancelled.";
+        private const string FailedMessagePrefix = "The update failed: ";
 
         public int ItsOuiUpdateProgressValue
         {
@@ -50,6 +59,18 @@
             }
         }
 
+        // Says why the last update ended without success. Empty while an update runs and after a
+        // successful one.
+        public string ItsOuiUpdateMessage
+        {
+            get { return _ouiUpdateMessage; }
+            set
+            {
+                _ouiUpdateMessage = value;
+                RaisePropertyChanged(() => ItsOuiUpdateMessage);
+            }
+        }
+
         public OuiUpdaterViewModel(OuiDownloader ouiDownloader)
         {
             _ouiDownloader = ouiDownloader;
@@ -61,19 +82,30 @@
 
         public Task StartUpdate()
         {
+            // Forgets the outcome of the previous run, including a cancellation requested then.
+            _isCancelRequested = false;
+            ItsOuiUpdateMessage = string.Empty;
             ItsOuiUpdateStatusEnum = OuiUpdateStatusEnum.InProgress;
             // The continuation runs whether the download finishes, faults or is cancelled, and it
-            // judges the outcome by the success flag, not by the task's status. The returned task
-            // completes after these properties are set and does not carry the download's
-            // exception.
+            // judges success by the success flag, not by the task's status. The task's status
+            // only helps to describe a failure. The returned task completes after these
+            // properties are set and does not carry the download's exception.
             return _ouiDownloader.DownloadNewOui().ContinueWith((Task result) => 
             {
                 if (_ouiDownloader.ItsIsOuiFileUpdatedSuccessfully)
                 {
                     ItsOuiUpdateStatusEnum = OuiUpdateStatusEnum.Completed;
                 }
+                else if (_isCancelRequested)
+                {
+                    // The message is set before the status, so that whoever reacts to the status
+                    // can already read it.
+                    ItsOuiUpdateMessage = CancelledMessage;
+                    ItsOuiUpdateStatusEnum = OuiUpdateStatusEnum.NotStarted;
+                }
                 else
                 {
+                    ItsOuiUpdateMessage = DescribeFailure(result);
                     ItsOuiUpdateStatusEnum = OuiUpdateStatusEnum.Failed;
                 }
 
@@ -90,6 +122,24 @@
             });
         }
 
+        private static string DescribeFailure(Task result)
+        {
+            if (result.IsFaulted)
+            {
+                // The task wraps the thrown exception in an AggregateException with a generic text.
+                return FailedMessagePrefix + result.Exception.GetBaseException().Message;
+            }
+
+            if (result.IsCanceled)
+            {
+                // The user did not ask for this; a timeout, for example, can end a task this way.
+                return FailedMessagePrefix + "the download was stopped before it finished.";
+            }
+
+            // The task ended normally, so there is no exception to quote.
+            return FailedMessagePrefix + "the OUI file was not updated.";
+        }
+
         private void UpdateLastUpdatedString(DateTime date)
         {
             // "g" is the current culture's short date followed by its short time, with no seconds.
@@ -98,6 +148,8 @@
 
         public void CancelUpdate()
         {
+            // Recorded before the call, because the download may end while the call is running.
+            _isCancelRequested = true;
             _ouiDownloader.CancelUpdate();
         }
     }
